The per-type unit limits in the UnitL2TypeCountControl setting can only be fixed counts. Limits meant as a portion of MaxUnitCountInScene must be recalculated by hand whenever that maximum is retuned, and a forgotten one silently shifts the unit mix. Let a limit also be written as a whole percentage of the scene maximum, from 0% to 100%, as in "X,3;Y,50%". Round down, but a percentage above zero must still allow one unit when the scene allows any. An out-of-range percentage should fail like a bad count. Fixed counts and unlisted types behave as now.

The per-type limits live in a private dictionary from EUnitL2Type to int, and GetMaxUnitCountByL2Type hands back whatever int is stored, or 99999 when the type has no entry. The loader fills that dictionary by running int.Parse on the second half of each pair. A limit is therefore always an absolute number, fixed at the moment the text is parsed, with no link to any other setting.

MaxUnitCountInScene is a separate int read from its own node. Nothing relates the two, although a designer who caps one type usually has the size of the whole scene in mind. If the scene maximum is 40 and Y should fill at most half of it, the config says "Y,20". When someone raises the maximum to 60, Y stays at 20 and is now a third of the scene. Nothing fails, so the drift is easy to miss.

The smallest useful addition is a second way to write a limit inside the same node. A trailing percent sign is a safe marker, because int.Parse rejects it today: "X,3;Y,50%" currently adds X with 3 and then throws on "50%", which, as the comment beside that line says, stops the whole load. No config that loads successfully can hold such text in a two-part pair with an accepted type, so giving it a meaning takes nothing away from existing files.

A separate node for percentages would also work, but it would split one subject over two places and raise the question of which wins when a type appears in both. Keeping both forms in one node, and in one dictionary, avoids that. Add already throws on a repeated key, so "X,3;X,50%" is refused exactly as "X,3;X,5" is refused now, with no extra check of my own.

The main decision is when a percentage becomes a count. Doing it in the parsing loop looks natural but is wrong, because MaxUnitCountInScene is read further down, after the loop. On a first load the property would still be zero at that point, and on a reload it would hold the previous file's value. Every percentage would then be taken of the wrong number, and the result would look plausible enough to go unnoticed.

I could move the MaxUnitCountInScene read above the loop. That changes which properties are already updated when a bad pair stops the load, and it makes correctness depend on the order of two statements that look independent. I prefer to store the percentage as written and work out the count when GetMaxUnitCountByL2Type is called. The order of the reads then stops mattering, and the property's current value is always the one used.

To store it, the dictionary value becomes a small private struct holding the number and whether it is a percentage. Encoding percentages as negative ints would avoid the new type, but a negative fixed count parses today and comes back unchanged, so that trick would quietly give old text a new meaning. The struct also gives the parsing rule and the arithmetic one home, which leaves the loop about as short as it is now.

For fixed counts I hand the untouched text to int.Parse, just as the loader does at present, so the same strings are accepted and the same ones throw. Trimming is used only to find the percent sign, so that a stray space after it does not turn a percentage into a parse failure. A space between the digits and the sign is harmless too, because int.Parse already tolerates whitespace around a number.

A percentage below 0 or above 100 has no sensible reading: the first is negative and the second promises more than the scene holds. Clamping would hide a typing mistake such as "500%". Throwing a FormatException treats it the way a non-integer count is treated in the same spot, and its message carries the offending text. The cost is the one already described there, that properties read after the loop keep their previous values, so I extend that comment to cover the new case.

The arithmetic is plain integer multiplication and division, with the product taken as a long so a very large scene maximum cannot overflow. Since the percentage never exceeds 100, the quotient always fits back into an int. Rounding down is the right direction for a maximum, because rounding up could let a type slightly past its stated portion: 33% of 10 gives 3, not 4. I see no need for fractional percentages, given that these limits are whole units.

Rounding down has one unpleasant corner. With a scene maximum of 8, "Y,10%" works out to 80 divided by 100, which is 0, and a type meant to be rare would be banned outright. So a percentage above zero yields at least 1 while the scene maximum is positive. An explicit "0%" still means none. If the maximum itself is 0, which is the default passed to its reader, the result stays 0, since a portion of nothing should not invent a unit.

With a scene maximum of 40, the new behaviour for "X,3;Y,50%" is 3 for X and 20 for Y, and a type that is not listed still gets 99999. Loading the same limits with a maximum of 60 gives 3 and 30, with only one number changed in the config. The text "X,3;Y,5" gives 3 and 5 whatever the maximum is, which is what it gives today.

For callers, GetMaxUnitCountByL2Type keeps its name, parameter and int result. Code elsewhere that reads other settings, such as UnitTurnUpHpRatio for unit health or BoomLineSpeed in the game board, is not involved at all. One thing to check is whether any caller holds on to a limit across a reload; such a copy would probably be just as stale for a fixed count, so this is not a new hazard. The comments on the node format and on MaxUnitCountInScene need to mention the link.

Tests should pin down the fixed form, the percentage form, and a percentage node placed ahead of MaxUnitCountInScene in a first load, which guards the timing decision. A second load that changes only the maximum should move the percentage limit and leave the fixed one alone. The corners worth covering are 10% of 8 giving 1, 0% giving 0, 100% giving the maximum itself, and 101% or -1% leaving MaxUnitCountInScene at its earlier value because the load stops first.

@@ -4,6 +4,7 @@
  * LoadFromFile parses one XML document whose /Config children carry each value in their Value
  * attribute, and it assigns every property in turn through the DebugConfig readers. Per-type unit
  * count limits are kept in a private dictionary and reached only through GetMaxUnitCountByL2Type.
+ * Each limit is either a fixed count or a percentage of MaxUnitCountInScene.
  * Most properties have private setters, so only a reload changes them.
  */
 using System;
@@ -67,22 +68,80 @@
         public dfloat TriggerBoomCDSec { get; private set; }
 
         /// <summary>
-        /// Maps a unit L2 type to its maximum count. It is filled only from the
-        /// UnitL2TypeCountControl node.
-        /// </summary>
-        Dictionary<EUnitL2Type, int> UnitL2TypeCountControl = new Dictionary<EUnitL2Type, int>();
+        /// One per-type limit from the config: either a fixed count, or a percentage of the
+        /// number of units the scene may hold.
+        /// </summary>
+        struct UnitCountLimit
+        {
+            const string PercentSuffix = "%";
+
+            readonly int mValue;
+            readonly bool mIsPercent;
+
+            UnitCountLimit(int value, bool is_percent)
+            {
+                mValue = value;
+                mIsPercent = is_percent;
+            }
+
+            /// <summary>
+            /// Text ending in a percent sign is a percentage from 0 to 100, any other text is a
+            /// fixed count. It throws when the number is not an integer or the percentage is out
+            /// of range.
+            /// </summary>
+            public static UnitCountLimit Parse(string text)
+            {
+                string t = text.Trim();
+                if (!t.EndsWith(PercentSuffix, StringComparison.Ordinal))
+                {
+                    return new UnitCountLimit(int.Parse(text), false);
+                }
+
+                int percent = int.Parse(t.Substring(0, t.Length - PercentSuffix.Length));
+                if (percent < 0 || percent > 100)
+                {
+                    throw new FormatException(string.Format("Unit count percent must be 0 to 100 : {0}", text));
+                }
+                return new UnitCountLimit(percent, true);
+            }
+
+            /// <summary>
+            /// A percentage is rounded down, but one above zero still allows a single unit as long
+            /// as the scene allows any.
+            /// </summary>
+            public int Resolve(int scene_max)
+            {
+                if (!mIsPercent)
+                {
+                    return mValue;
+                }
+
+                int count = (int)((long)scene_max * mValue / 100);
+                if (count == 0 && mValue > 0 && scene_max > 0)
+                {
+                    count = 1;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Maps a unit L2 type to its limit. It is filled only from the UnitL2TypeCountControl
+        /// node.
+        /// </summary>
+        Dictionary<EUnitL2Type, UnitCountLimit> UnitL2TypeCountControl = new Dictionary<EUnitL2Type, UnitCountLimit>();
         /// <summary>
         /// A type with no entry gets 99999, so only the types listed in the config are held to a
-        /// smaller number.
+        /// smaller number. A percentage limit is taken of the current MaxUnitCountInScene.
         /// </summary>
         public int GetMaxUnitCountByL2Type(EUnitL2Type l2t)
         {
-            int res = 0;
-            if (!UnitL2TypeCountControl.TryGetValue(l2t, out res))
-            {
-                res = 99999;
-            }
-            return res;
+            UnitCountLimit limit;
+            if (!UnitL2TypeCountControl.TryGetValue(l2t, out limit))
+            {
+                return 99999;
+            }
+            return limit.Resolve(MaxUnitCountInScene);
         }
 
         public dfloat UnitLevelToHpRatio { get; private set; }
@@ -109,6 +168,10 @@
         public string BulletShootEffect { get; private set; }
         public string BulletHitEffect { get; private set; }
 
+        /// <summary>
+        /// Also the base for the percentage limits in UnitL2TypeCountControl, so changing this one
+        /// value in the config moves those limits with it.
+        /// </summary>
         public int MaxUnitCountInScene { get; private set; }
 
         public string MapName { get; private set; }
@@ -173,8 +236,10 @@
                 WaitSecBeforeAutoReqEndBattle = DebugConfig.ReadDebugConfig_ReadDF(doc, "/Config/WaitSecBeforeAutoReqEndBattle", AttName_Value, "");
                 TriggerBoomCDSec = DebugConfig.ReadDebugConfig_ReadDF(doc, "/Config/TriggerBoomCDSec", AttName_Value, "");
 
-                // The value holds type,count pairs separated by semicolons. For example, "X,3;Y,5"
-                // gives two entries, provided UnitCfg.ParseUnitL2Type accepts X and Y.
+                // The value holds type,limit pairs separated by semicolons. A limit is a fixed
+                // count, or a percentage of MaxUnitCountInScene when it ends in a percent sign.
+                // For example, "X,3;Y,50%" gives two entries, provided UnitCfg.ParseUnitL2Type
+                // accepts X and Y: at most 3 of X, and at most half the scene maximum of Y.
                 string pn = DebugConfig.ReadDebugConfig_ReadString(doc, "/Config/UnitL2TypeCountControl", AttName_Value, "");
                 // Cleared before parsing, so a reload replaces the limits instead of merging them,
                 // and an empty node leaves no limits.
@@ -192,11 +257,13 @@
                         if (kv.Length == 2)
                         {
                             EUnitL2Type l2t = UnitCfg.ParseUnitL2Type(kv[0]);
-                            // A non-integer count, or a type that appears twice so that Add
-                            // throws, stops the whole load here. Every property read after this
-                            // loop then keeps its previous value.
-                            int cc = int.Parse(kv[1]);
-                            UnitL2TypeCountControl.Add(l2t, cc);
+                            // A non-integer number, a percentage outside 0 to 100, or a type that
+                            // appears twice so that Add throws, stops the whole load here. Every
+                            // property read after this loop then keeps its previous value.
+                            // MaxUnitCountInScene is one of those, so a percentage is stored as
+                            // written and not turned into a count yet.
+                            UnitCountLimit limit = UnitCountLimit.Parse(kv[1]);
+                            UnitL2TypeCountControl.Add(l2t, limit);
                         }
                     }
                 }
@@ -220,7 +287,8 @@
                 BulletShootEffect = DebugConfig.ReadDebugConfig_ReadString(doc, "/Config/BulletShootEffect", AttName_Value, "");
                 BulletHitEffect = DebugConfig.ReadDebugConfig_ReadString(doc, "/Config/BulletHitEffect", AttName_Value, "");
                 // Read separately from BornEnemy_MaxCountInScene; the two values are not tied
-                // together here.
+                // together here. Percentage limits are worked out from this value when they are
+                // asked for, so it may be read after UnitL2TypeCountControl.
                 MaxUnitCountInScene = DebugConfig.ReadDebugConfig_ReadInt(doc, "/Config/MaxUnitCountInScene", AttName_Value, 0);
                 MapName = DebugConfig.ReadDebugConfig_ReadString(doc, "/Config/MapName", AttName_Value, "");
                 MapValidSizeX = DebugConfig.ReadDebugConfig_ReadDF(doc, "/Config/MapValidSizeX", AttName_Value, "");
